A daily recurrence rule that is limited to certain weekdays, such as "every weekday", loses that limit when the appointment is turned into an event dataset. The root ends up with no day rule at all, so the series describes an occurrence on every day, weekends included. Daily rules should keep the weekdays they are restricted to, stored as plain weekdays without an ordinal. A daily rule that covers all seven days, or names none, should still produce an empty day list, and all other frequencies should convert exactly as they do today.

`SetDaysOfWeekMask` resets `Root.ByDay` to an empty collection and then returns early if the mask is `RecurrenceDays.None` or the frequency is `RecurrenceFrequency.Daily`. The second condition never looks at the mask. A daily rule with `RecurrenceDays.WeekDays` is therefore treated exactly like one with `RecurrenceDays.EveryDay`: both leave `ByDay` empty. For the full mask that is right, because there is nothing to restrict. For the narrower mask it silently discards what the user chose.

The early return is probably there because an ordinary daily rule carries the `EveryDay` mask, and writing seven weekdays for it would be noise. I want to keep that result, since stored daily series may already rely on an empty list meaning "no restriction". So the daily condition should stay but become narrower: return early only if the mask contains all of `EveryDay`. An empty mask still returns early for any frequency, as it does now.

Take a daily rule with the mask `WeekDays`, where the stored start and the local start fall on the same date. Under the present lines `ByDay` is empty, so nothing in it excludes Saturday or Sunday. Under the new lines it holds Monday to Friday, each with ordinal 0. A daily rule with the mask `EveryDay` gives an empty `ByDay` both before and after. A monthly rule with the mask `Tuesday` and `dayOrdinal` 2 gives one Tuesday entry with ordinal 2 in both cases.

The ordinal needs a decision of its own once daily rules reach the loop. Every case currently passes `dayOrdinal ?? 0`, which suits rules like "second Tuesday of the month". In iCalendar terms a numeric prefix on a weekday has no meaning for a daily rule, so an ordinal left in the pattern after a change of frequency would produce an odd rule. I compute the ordinal once before the loop, as 0 for daily rules and `dayOrdinal ?? 0` otherwise, and let all seven cases use it. I leave weekly rules as they are, because the task is about daily ones and their stored result should not move.

An alternative is to rewrite "daily on weekdays" as a weekly rule with the same days, because weekly rules already get a populated `ByDay`. I decided against it. It only works for an interval of 1, since "every second day, but only on weekdays" has no simple weekly equivalent, and it would also change the frequency the user picked. A daily rule with a day list is a standard combination and covers every interval in the same way.

The day shift needs no special treatment. `dayOffset` compares the date of the stored start, read in its own zone, with the local start date, and each weekday goes through `AddOffset` with that value. If a local start falls on a Tuesday but the stored start reads as Monday, the offset is -1, and Monday to Friday should become Sunday to Thursday. That is the correct set for a daily rule for the same reason as for a weekly one: the days have to match the zone in which the series is expanded.

Two things outside this method still have to be checked. The code that expands a stored series must apply `ByDay` as a filter when the frequency is daily, and the conversion back to a schedule-view pattern must turn those days into a mask again. Both probably work on the general rule fields, but this is the first time this conversion gives them a daily rule with days.

A test should pin down the daily cases: `WeekDays` gives five entries with ordinal 0, a single-day mask gives one, and `EveryDay` and `None` give an empty collection that is not null. One daily case should carry a non-null `dayOrdinal` to prove that it is dropped, and one should have a start that crosses midnight between the two zones. A monthly rule with an ordinal should confirm that other frequencies are unaffected. The factory's `CreateAdapter` only calls the constructor with an appointment and a logger, so it needs no change.

@@ -2,7 +2,8 @@
  * Turns a schedule-view appointment into an event dataset made of a root event and child events.
  * An appointment whose RecurrenceId is zero becomes the root. A root without a recurrence rule is
  * copied as is, while one with a rule becomes a series master carrying frequency, interval, count,
- * until, day, month, hour and minute rules. Its exceptions become deleted-occurrence ticks or one
+ * until, day, month, hour and minute rules. A daily rule carries day rules only when its weekday
+ * mask names some days but not all. Its exceptions become deleted-occurrence ticks or one
  * child override per changed occurrence. An appointment with a nonzero RecurrenceId instead
  * becomes the single child occurrence, and the constructor assigns no root for it. Exception dates
  * of timed series are stored as UTC ticks; all-day ones keep their raw ticks.
@@ -69,15 +70,21 @@
     
     /// <summary>
     /// Fills Root.ByDay from the weekday flag mask. Root must already hold its start ticks and
-    /// zone, which CreateRoot ensures by building Root before calling this.
+    /// zone, which CreateRoot ensures by building Root before calling this. A daily rule gets days
+    /// only when the mask restricts it, for example to WeekDays, and those days never carry an
+    /// ordinal.
     /// </summary>
     private void SetDaysOfWeekMask(RecurrenceDays recurrenceDays, int? dayOrdinal, DateTime startTime, RecurrenceFrequency frequency)
     {
-        // ByDay is reset even when the method returns early, so an empty mask or a daily rule
-        // leaves an empty collection.
+        // ByDay is reset even when the method returns early, so an empty mask or an unrestricted
+        // daily rule leaves an empty collection.
         Root.ByDay = new SingleDayOfWeekCollection();
 
-        if (recurrenceDays == RecurrenceDays.None || frequency == RecurrenceFrequency.Daily)
+        // A daily rule whose mask covers the whole week has no weekday restriction to store.
+        var isDaily = frequency == RecurrenceFrequency.Daily;
+        var isUnrestrictedDaily = isDaily && recurrenceDays.HasFlag(RecurrenceDays.EveryDay);
+
+        if (recurrenceDays == RecurrenceDays.None || isUnrestrictedDaily)
         {
             return;
         }
@@ -88,6 +95,10 @@
         // value.
         var dayOffset = (Root.StartDateTime.FromUtc(Root.StartDateTimeZoneId).Date - startTime.Date).Days;
         
+        // A missing ordinal is stored as 0. A daily rule always stores 0, because "the second
+        // Tuesday" has no meaning when the rule repeats by day.
+        var ordinal = isDaily ? 0 : dayOrdinal ?? 0;
+
         // Composite members are skipped so that only single-day flags are tested; a composite that
         // matched HasFlag would otherwise reach the default case and throw.
         foreach (RecurrenceDays value in Enum.GetValues(typeof(RecurrenceDays)))
@@ -106,26 +117,25 @@
                 switch (value)
                 {
                     case RecurrenceDays.Sunday:
-                        // A missing ordinal is stored as 0.
-                        Root.ByDay.Add(new WeekDay(DayOfWeek.Sunday.AddOffset(dayOffset), dayOrdinal ?? 0));
+                        Root.ByDay.Add(new WeekDay(DayOfWeek.Sunday.AddOffset(dayOffset), ordinal));
                         break;
                     case RecurrenceDays.Monday:
-                        Root.ByDay.Add(new WeekDay(DayOfWeek.Monday.AddOffset(dayOffset), dayOrdinal ?? 0));
+                        Root.ByDay.Add(new WeekDay(DayOfWeek.Monday.AddOffset(dayOffset), ordinal));
                         break;
                     case RecurrenceDays.Tuesday:
-                        Root.ByDay.Add(new WeekDay(DayOfWeek.Tuesday.AddOffset(dayOffset), dayOrdinal ?? 0));
+                        Root.ByDay.Add(new WeekDay(DayOfWeek.Tuesday.AddOffset(dayOffset), ordinal));
                         break;
                     case RecurrenceDays.Wednesday:
-                        Root.ByDay.Add(new WeekDay(DayOfWeek.Wednesday.AddOffset(dayOffset), dayOrdinal ?? 0));
+                        Root.ByDay.Add(new WeekDay(DayOfWeek.Wednesday.AddOffset(dayOffset), ordinal));
                         break;
                     case RecurrenceDays.Thursday:
-                        Root.ByDay.Add(new WeekDay(DayOfWeek.Thursday.AddOffset(dayOffset), dayOrdinal ?? 0));
+                        Root.ByDay.Add(new WeekDay(DayOfWeek.Thursday.AddOffset(dayOffset), ordinal));
                         break;
                     case RecurrenceDays.Friday:
-                        Root.ByDay.Add(new WeekDay(DayOfWeek.Friday.AddOffset(dayOffset), dayOrdinal ?? 0));
+                        Root.ByDay.Add(new WeekDay(DayOfWeek.Friday.AddOffset(dayOffset), ordinal));
                         break;
                     case RecurrenceDays.Saturday:
-                        Root.ByDay.Add(new WeekDay(DayOfWeek.Saturday.AddOffset(dayOffset), dayOrdinal ?? 0));
+                        Root.ByDay.Add(new WeekDay(DayOfWeek.Saturday.AddOffset(dayOffset), ordinal));
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
